When the cameras of a stitched mono scene lose calibration, the status box only swaps one pale colour and its text for another. An operator watching the stitched image can easily miss that and carry on with a scene that no longer lines up. Make the loss noticeable: the box should blink for a few seconds, then settle on its usual "not calibrated" look, and stop at once if calibration returns. Only a real loss should blink. A scene that starts uncalibrated, including after the window is reinitialized, or a repeated report of the same state should not.

SetCamerasCalibrated takes a bool and paints it. With true the box gets camerasCalibratedStr on DarkSeaGreen, with false it gets camerasNotCalibratedStr on LightCoral. Nothing remembers what was reported before, so a loss of calibration in the middle of work looks exactly like a scene that was never calibrated. Both colours are pale and the box is disabled, so the moment of change is a single quiet repaint. That moment is the one the operator most needs to see.

The missing piece is therefore the transition, not the state. I keep the last reported value in a nullable bool, where null means that the current presenter has not reported yet. A loss is then precisely a stored true followed by an incoming false. Going from null to false is only an uncalibrated start and gets the plain coral box, as it does today.

For the signal itself I stay with the status box. A message box would interrupt the operator and, raised inside Link.RunBlocking, would probably hold up whichever thread made the report. A new text would need a new localised string. Alternating the background between Red and LightCoral needs neither, and the existing text stays in place throughout, so the words are correct at every moment of the blink.

The blink needs something that ticks on the UI thread, and the Windows Forms Timer does that without any marshalling in the tick handler. It is started and stopped inside the same Link.RunBlocking block that already touches the control, which is probably what puts that work on the UI thread. The interval is 500 ms and there are ten ticks, so the whole thing lasts about five seconds at one full cycle per second. That is slow enough not to be an unpleasant flicker.

Ending on the right colour matters more than the exact duration. The tick handler counts down from ten and paints Red on odd remainders and LightCoral on even ones. The first tick leaves nine and shows Red, the last leaves zero, shows LightCoral and stops the timer. Because the starting count is even, the blink always finishes on the resting colour without a separate clean-up step.

Take the reports true, false, false. Today they give DarkSeaGreen, then LightCoral, then LightCoral again, with nothing to mark the second report as special. With the change the first gives DarkSeaGreen, the second gives LightCoral and starts the blink, and the third is recognised as a repeat and returns early, so it neither restarts the blink nor disturbs its rhythm. For true, false, true with the last report arriving after two seconds, the timer is stopped before the box is painted DarkSeaGreen, so no later tick can turn a calibrated box coral. The early return is safe for the display, since a repeat would only write the same text and the same resting colour.

Reinitialize attaches a new presenter, and its first report says nothing about a loss in the previous scene. If the stored value survived, a calibrated scene followed by an uncalibrated one would blink for no reason. I clear it before CreatePresenter runs, not after, because a presenter may well report its state while it is being created, and clearing afterwards would throw that report away. I leave a running blink alone at that point: it ends by itself, and the first report from the new presenter stops it anyway because it differs from null. Reinitialize is probably called on the UI thread, which the plain field write relies on; that is worth checking.

The timer is a component the form now owns, so the form has to release it. Overriding Dispose(bool), disposing the timer when disposing is true and then calling the base keeps that in one place, and closing the window in the middle of a blink does not leave the timer running. Two comments also stop being true: the one in the constructor that says the colour changes only through SetCamerasCalibrated, and the one that ties a single colour to false. Both have to mention the blink.

A test should pin down the transitions more than the shades. A first report of false leaves the box LightCoral with no blink, true then false starts one, a second false does not extend it, and true during the blink leaves the box DarkSeaGreen for good. After ten ticks the colour must be LightCoral. One more case should go through Reinitialize between a true and a false and expect no blink.

@@ -2,9 +2,11 @@
  * Turns the shared scene form into the stitched mono-camera variant. The constructor drops the
  * stereo setup controls. Reinitialize attaches a stitched mono scene presenter and, if none exists
  * yet, a matching AOI presenter. SetCamerasCalibrated shows calibration state with text and
- * colour. The explicit interface members forward view calls to the inherited Form methods.
+ * colour, and blinks the status box when calibration is lost. The explicit interface members
+ * forward view calls to the inherited Form methods.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using EvraRen.Presenter.Base;
 using EvraRen.Presenter.Windows;
 using EvraRen.Presenter.Windows.Views;
@@ -13,10 +15,21 @@
 {
     public class StitchedMonoSceneForm : SceneForm, IStitchedMonoSceneView
     {
+        private const int LossBlinkIntervalMs = 500;
+        // The count is even so that the blink ends on the resting colour.
+        private const int LossBlinkTicks = 10;
+
+        private readonly Timer _lossBlinkTimer = new Timer { Interval = LossBlinkIntervalMs };
+        private int _lossBlinkTicksLeft;
+        // Null until the current presenter has reported a calibration state.
+        private bool? _lastReportedCalibration;
+
         public StitchedMonoSceneForm()
         {
+            _lossBlinkTimer.Tick += (sender, args) => AdvanceLossBlink();
+
             // The status box is disabled because it is display only; its text and colour change
-            // only through SetCamerasCalibrated.
+            // only through SetCamerasCalibrated and the blink that it starts.
             _cameraCalibrationStatus.Enabled = false;
             // Disposing the stereo setup group leaves only the controls that apply to stitched
             // mono scenes.
@@ -25,6 +38,9 @@
 
         public override void Reinitialize(IPresenterFactory factory)
         {
+            // The state of the previous scene is forgotten first, so an uncalibrated new scene
+            // is not taken for a loss of calibration.
+            _lastReportedCalibration = null;
             Presenter = factory.CreatePresenter<StitchedMonoScenePresenter, MainScenePresenter>();
 
             // An AOI presenter that is already registered is reused, so calling Reinitialize again
@@ -38,10 +54,20 @@
         public void SetCamerasCalibrated(bool calibrated)
         {
             // Inside Link.RunBlocking, true sets DarkSeaGreen with camerasCalibratedStr and false
-            // sets LightCoral with camerasNotCalibratedStr, so the text and the colour always
-            // match.
+            // sets LightCoral with camerasNotCalibratedStr. A change from true to false also
+            // blinks the box for a short time before it rests on LightCoral.
             Link.RunBlocking(() =>
                 {
+                    // A repeated report must neither restart nor disturb a running blink.
+                    if (_lastReportedCalibration == calibrated)
+                    {
+                        return;
+                    }
+
+                    bool calibrationLost = _lastReportedCalibration == true && !calibrated;
+                    _lastReportedCalibration = calibrated;
+                    _lossBlinkTimer.Stop();
+
                     if (calibrated)
                     {
                         _cameraCalibrationStatus.Text = Properties.UiStrings.camerasCalibratedStr;
@@ -51,8 +77,34 @@
                     {
                         _cameraCalibrationStatus.Text = Properties.UiStrings.camerasNotCalibratedStr;
                         _cameraCalibrationStatus.BackColor = Color.LightCoral;
+                        if (calibrationLost)
+                        {
+                            _lossBlinkTicksLeft = LossBlinkTicks;
+                            _lossBlinkTimer.Start();
+                        }
                     }
                 });
+        }
+
+        private void AdvanceLossBlink()
+        {
+            _lossBlinkTicksLeft--;
+            _cameraCalibrationStatus.BackColor =
+                _lossBlinkTicksLeft % 2 == 1 ? Color.Red : Color.LightCoral;
+
+            if (_lossBlinkTicksLeft == 0)
+            {
+                _lossBlinkTimer.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _lossBlinkTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
